Hovering a room in the matchmaking list tells the player only who hosts it, and nothing at all when names are censored or the host is blocked. The private, cross-play and debug icons are never put into words. The hover tooltip should also say whether the room is private or public, whether it is cross-play or a debug room, and whether it is in the hub or in a mission. The host name stays first when it may be shown and is known. Censored entries and blocked hosts should still get the room description, without the host name.

Today OnHover makes one choice: the tooltip is an empty string when censor is set or HostBlocked is true, and HostName otherwise. The room's other properties never reach it. While binding, the entry shows or hides elements for IsPrivate, IsCrossPlay and IsDebug, but nothing here puts those into words, so a player who does not recognise an icon learns nothing by hovering over it. A public room has it worst: it is marked only by the absence of the private element.

The text table already holds "private", "public" and "crossplay" beside "in-hub" and "in-mission", yet the binding lines use only the last two, for the InHub label. So most of the wording exists and just needs a place to appear. The one gap is debug rooms, which have an element but no entry in the table. I add "debug" to the key list so that it is filled like the others. Text falls back to the key when an entry is missing, so it would read the same today without this, but then any later change to how the table is filled would pass it by.

The tooltip becomes up to two lines. The first is the host, under the same conditions as now plus one more: the name must not be null or empty. Rooms can be constructed from a room id alone, so a room without a host name is probably an ordinary case, and a blank first line would look broken. The second line is always present and joins the traits with commas: private or public, then cross-play and debug only when they apply, then hub or mission. I leave out negative traits such as "not cross-play", because they would lengthen every tooltip without telling the player much.

Take a private cross-play room in the hub, not a debug room, hosted by "Ana". With censor false the tooltip is "Ana" today; it becomes "Ana", a line break, then "private, crossplay, in-hub". With censor true it is empty today and becomes "private, crossplay, in-hub". For a public room in a mission with a null HostName, no other traits and no censoring, the tooltip is null today and becomes "public, in-mission".

The censored case is the one to be careful with, because its result goes from empty to filled. That is safe as long as the second line names nobody, and it is built only from the flags and fixed texts. I deliberately keep RoomName out of it, since a room name is probably typed by a player and may itself contain a name. The flags give nothing new away either, as binding already reflects each of them in the entry regardless of censor.

I considered giving OnHover a parameter to switch the description on, but its shape is probably dictated by RollingScrollViewElement, the type IsSameAs accepts, so the signature stays as it is. Setting a separate tooltip on each icon while binding was another route, but it would say nothing for a public room, whose private element is hidden. I also move the choice between "in-hub" and "in-mission" into a small helper used by both the label and the tooltip. The label's text does not change, and the two cannot drift apart.

Tests should pin the exact tooltip for the three examples above, plus a blocked host with censor false, which must give the traits line and no name. A debug room should show "debug" between the cross-play text and the hub or mission text. It is also worth checking that a hover before the text table has been filled still gives readable output, since Text then returns the keys themselves, and that the InHub label reads as before for both values.

@@ -10,7 +10,7 @@
     public void UpdateLocalizationStrings()
     {
         _localizationStrings ??= new Dictionary<string, string>();
-        foreach (var key in new[] { "private", "public", "crossplay", "in-hub", "in-mission" })
+        foreach (var key in new[] { "private", "public", "crossplay", "debug", "in-hub", "in-mission" })
         {
             _localizationStrings[key] = key;
         }
@@ -25,21 +25,52 @@
         elementRoot.userData = this;
         SetLabel(labels, nameof(RoomName), RoomName);
         SetLabel(labels, nameof(CurrentPlayers), $"{CurrentPlayers}/{MaxPlayers}");
-        SetLabel(labels, nameof(InHub), Text(InHub ? "in-hub" : "in-mission"));
+        SetLabel(labels, nameof(InHub), PlaceText());
         SetShown(ves, nameof(IsPrivate), IsPrivate);
         SetShown(ves, nameof(IsCrossPlay), IsCrossPlay);
         SetShown(ves, nameof(IsDebug), IsDebug);
     }
 
     /// <summary>
-    /// A hovered entry shows its host as a tooltip, unless names are censored.
+    /// A hovered entry describes its room in a tooltip: the host comes first, unless names are
+    /// censored or the host is blocked or unknown, and the room's traits follow on their own line.
     /// </summary>
     public void OnHover(VisualElement roomField, bool censor = false)
     {
-        roomField.tooltip = censor || HostBlocked ? string.Empty : HostName;
+        var lines = new List<string>();
+        if (!censor && !HostBlocked && !string.IsNullOrEmpty(HostName))
+        {
+            lines.Add(HostName);
+        }
+        lines.Add(TraitsText());
+        roomField.tooltip = string.Join("\n", lines);
     }
 
     public bool IsSameAs(RollingScrollViewElement other) => other is MatchmakingRoom room && room.RoomId == RoomId;
+
+    /// <summary>
+    /// Says whether the room is in the hub or in a mission, for its label and its tooltip.
+    /// </summary>
+    private string PlaceText() => Text(InHub ? "in-hub" : "in-mission");
+
+    /// <summary>
+    /// Puts the room's icons and place into words on one line. It names no player, so it also suits
+    /// censored entries.
+    /// </summary>
+    private string TraitsText()
+    {
+        var traits = new List<string> { Text(IsPrivate ? "private" : "public") };
+        if (IsCrossPlay)
+        {
+            traits.Add(Text("crossplay"));
+        }
+        if (IsDebug)
+        {
+            traits.Add(Text("debug"));
+        }
+        traits.Add(PlaceText());
+        return string.Join(", ", traits);
+    }
 
     private static string Text(string key)
     {
